Comparing two palette setups only gives a yes or no. When they turn out unequal, nothing says which of the six palette families is responsible, so a caller who wants to tell the user what changed, or refresh only the affected part, has to compare every list again by hand.

Let a caller ask one palette setup which families differ from another one. All differing families should be reported, in declaration order, under the same rules that equality uses, and nothing should be reported for equal setups. Equality itself must keep giving the answers it gives today.

Today the typed Equals ends in one chain of six SequenceEqual calls joined by &&, from AmplitudePalettes down to CouplingCheckPalettes. The chain knows exactly which list failed, but that knowledge collapses into a single false. It also stops at the first mismatch, so even the failing position would only tell part of the story when two families differ. The lists are public, so a caller can redo the comparison, but then the six names and the order-sensitive rule get repeated outside the class that owns them.

What I want is a question the class can answer itself: given another setup, which families do not match? The answer needs a name for each family, and nothing in the class offers one besides the field names. A small enum nested in PalettesSetup fits that, with its members in the order of the fields. Nesting it keeps the name out of the namespace, where it could collide with something I would still have to check. Returning the field names as strings would be shorter, but it would leave callers matching text.

The simplest route is to leave the chain in Equals alone and write a second set of six comparisons beside it. I don't like that, because a family added later could be put in one place and forgotten in the other, and then a setup could be unequal with no family to blame. So I make GetDifferingFamilies the only place that compares the lists, and Equals returns true when it yields nothing. Writing it as an iterator matters here: Any() asks for one element only, so Equals still stops at the first differing list, exactly as && does. A flags value or a filled list would force all six comparisons on every unequal pair.

Take two setups that match except that the second has one extra palette in TofdPalettes and two unequal palettes swapped in CouplingCheckPalettes. The present chain passes Amplitude and Position, fails on Tofd and returns false. With the new code Equals still returns false after the Tofd comparison, while enumerating GetDifferingFamilies to the end gives Tofd and then CouplingCheck. For a second case, move one palette from AmplitudePalettes to TFMAmplitudePalettes. Equals gives false before and after, and the new method gives Amplitude and TFMAmplitude, which agrees with the comment that moving a palette between families makes the setups unequal.

A list that is null needs some care. SequenceEqual throws an ArgumentNullException when either side is null, and today that happens only if the chain reaches that list. Since the iterator is lazy and keeps the same order, Equals reaches the same lists as before and throws in the same cases. A caller who enumerates everything will reach all six, so there the lists must be non-null, which is what the comment in Clone already demands. The other setup must be non-null as well; I state that in the comment instead of inventing a meaning for a missing setup.

Being lazy has one visible consequence: the comparisons run while the result is enumerated, not when the method is called. Someone who wants to change the lists while working through the answer should take a ToList() first, and the comment should say so. GeneralDisplaySetup calls Equals and Clone on its PalettesSetup field, and neither signature changes, so it keeps compiling and gets the same results.

Tests should pin down that a setup and its clone yield no families, assuming PaletteSetup treats its own clones as equal, and that a change to each list in turn yields only that family. One case with two differing families should check that both come back in declaration order. I would also set AmplitudePalettes to differ and TofdPalettes to null, and assert that Equals returns false without throwing, because that is what proves the early stop has survived.

@@ -1,7 +1,8 @@
 /*
  * Groups six ordered lists of palettes, one list per palette family, with value equality and a
  * deep copy. Equals checks the lists in declaration order and stops at the first one that differs,
- * comparing palettes through PaletteSetup.Equals. Clone builds a new list of PaletteSetup clones
+ * comparing palettes through PaletteSetup.Equals. GetDifferingFamilies applies the same comparison
+ * but names every family that differs. Clone builds a new list of PaletteSetup clones
  * for each family, so the copy shares no list or palette object with the original.
  */
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 {
     public class PalettesSetup : System.IEquatable<PalettesSetup>
     {
+        // One value per palette list below, in the same order.
+        public enum PaletteFamily
+        {
+            Amplitude,
+            Position,
+            Tofd,
+            TFMZoneOfInfluence,
+            TFMAmplitude,
+            CouplingCheck
+        }
+
         public List<PaletteSetup> AmplitudePalettes = new List<PaletteSetup>();
         public List<PaletteSetup> PositionPalettes = new List<PaletteSetup>();
         public List<PaletteSetup> TofdPalettes = new List<PaletteSetup>();
@@ -27,12 +39,8 @@
 
             // Each family must hold the same palettes in the same order. Moving a palette to
             // another family, or swapping two palettes, makes the setups unequal.
-            return this.AmplitudePalettes.SequenceEqual(other.AmplitudePalettes) &&
-                this.PositionPalettes.SequenceEqual(other.PositionPalettes) &&
-                this.TofdPalettes.SequenceEqual(other.TofdPalettes) &&
-                this.TFMZoneOfInfluencePalettes.SequenceEqual(other.TFMZoneOfInfluencePalettes) &&
-                this.TFMAmplitudePalettes.SequenceEqual(other.TFMAmplitudePalettes) &&
-                this.CouplingCheckPalettes.SequenceEqual(other.CouplingCheckPalettes);
+            // Any stops the lazy comparison at the first family that differs.
+            return !GetDifferingFamilies(other).Any();
         }
 
         public override bool Equals(object other)
@@ -43,6 +51,25 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        // Yields each family whose palettes differ from those of other, in declaration order.
+        // other must be non-null. The lists are compared while the result is enumerated, so call
+        // ToList on it before changing them.
+        public IEnumerable<PaletteFamily> GetDifferingFamilies(PalettesSetup other)
+        {
+            if (!this.AmplitudePalettes.SequenceEqual(other.AmplitudePalettes))
+                yield return PaletteFamily.Amplitude;
+            if (!this.PositionPalettes.SequenceEqual(other.PositionPalettes))
+                yield return PaletteFamily.Position;
+            if (!this.TofdPalettes.SequenceEqual(other.TofdPalettes))
+                yield return PaletteFamily.Tofd;
+            if (!this.TFMZoneOfInfluencePalettes.SequenceEqual(other.TFMZoneOfInfluencePalettes))
+                yield return PaletteFamily.TFMZoneOfInfluence;
+            if (!this.TFMAmplitudePalettes.SequenceEqual(other.TFMAmplitudePalettes))
+                yield return PaletteFamily.TFMAmplitude;
+            if (!this.CouplingCheckPalettes.SequenceEqual(other.CouplingCheckPalettes))
+                yield return PaletteFamily.CouplingCheck;
         }
 
         public PalettesSetup Clone()
